Shape settings hold a list of shapes to choose from, a current choice and a check mark on each shape, but nothing ties these together. Code that changes the current choice has to search the list itself and correct every check mark by hand, or the settings it sends out contradict themselves. We want the settings to look up an offered shape by its merge key, say whether the current choice is among the offered shapes, and move the choice with the check marks following. An unknown key must change nothing. The JSON keys must stay as they are.

The settings object carries the same fact twice. CurrentShape says which shape is chosen, and each offered ShapeItem has its own IsChecked. Both are plain auto-properties, so assigning one has no effect on the other. The comment on CurrentShape already admits that nothing checks that it is one of AvailableShapes, and nothing offers a way to ask that question either.

Take offered shapes with merge keys "Circle", "Square" and "Triangle", where "Circle" is checked and current. To move to "Square" today, a caller finds that item in the array and assigns it to CurrentShape. "Circle" still has IsChecked true and "Square" still has false. ToJson serializes the object as it stands, so the output names "Square" as currentShape while the check mark sits on "Circle", and the currentShape entry itself says isChecked false.

The configurations that use these settings build them once from a marker type, passing an isSelected flag to each item and the current item to the constructor, so they start out consistent as long as that code gets both right. On the way back they read setting.CurrentShape.Title to work out the new marker type. That suits building from scratch, but any code that wants to adjust existing settings has to repeat the search and the check-mark bookkeeping. The knowledge belongs with the class that owns both the list and the choice.

I want three operations. FindShape takes a merge key and returns the matching item or null. IsCurrentShapeAvailable answers whether the current choice is on offer. SelectShape moves the choice, sets the check marks and returns whether it did so. With the example above, SelectShape("Square") returns true, leaves "Circle" and "Triangle" with IsChecked false and "Square" with true, and makes CurrentShape the "Square" item from the list. ToJson then tells one story.

The obvious alternative is to put the synchronising into the CurrentShape setter. I reject it because the setter also runs during construction and possibly during deserialization, where the list may not be there yet, and because it would silently rewrite check marks for every caller that merely assigns a value. An explicit method leaves assignment exactly as it is. For the same reason I do not make the constructor reconcile its arguments: what callers pass in today should come out unchanged.

I match on MergeKey and not on Title. The title reads as display text, while the merge key is the natural identifier, and the callers I know of put the same marker type string in both anyway. The comparison is exact, including case, so "square" does not find "Square". Loosening that would be a guess about what the keys mean, and a wrong match here would turn into a wrong marker.

Membership has to be decided by key and not by reference. When settings come from JSON, currentShape and the matching entry in availableShapes are written out separately, so they normally come back as two different objects. A reference test would then call a perfectly valid choice unavailable. Comparing keys gives true for a current "Circle" whenever the list contains a "Circle", and false for a current "Star" that nobody offers. With no current shape at all, the answer is also false.

Nulls need care because they are a documented possibility here, not a theoretical one. The constructor comment says that availableShapes is null when the JSON lacks that key, and a merge key may probably arrive as null too. FindShape therefore returns null for a null list, skips null entries, and treats a null key as matching nothing. Without that last rule, FindShape(null) could return an item that simply has no key, and SelectShape(null) would then choose it.

A failed selection must leave no trace. SelectShape looks the item up first and returns false before it touches anything, so SelectShape("Star") on the example list keeps "Circle" both checked and current. I return a bool and do not throw, because a key from an older saved choice is an ordinary situation that the caller can decide about. If two items share a key, the first one wins, and comparing by reference in the marking loop keeps the second from being checked as well.

There are two side effects worth writing down. The array is stored by reference, so selecting a shape changes the caller's own items, which the constructor comment should now say. And IsChecked is nullable, with null left out of the JSON; after a successful selection every non-null item holds true or false, so an item that used to omit isChecked will write it. That key already exists and already carries booleans, so the format itself does not move, but the comment on IsChecked should mention it.

I make all three of these methods and none of them a property. Newtonsoft.Json serializes public properties by default, so a property for the availability answer would need an ignore attribute to stay out of the JSON. These classes also carry a TypeScriptDto attribute, which probably feeds a client-side type, and I would rather not give that anything new to pick up. The lookup can use Array.Find from the standard library, which needs the System namespace imported.

Tests should pin down the move from "Circle" to "Square", covering CurrentShape, all three check marks and the serialized result. They should also cover an unknown key leaving everything as it was, a null key, a null list, a null entry and a duplicated key. One more should round-trip settings through ToJson and FromJson and expect IsCurrentShapeAvailable to be true, since that is the case a reference comparison gets wrong. Finally, assigning CurrentShape directly should still leave the check marks alone.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using Elteno.Dxp.Internal;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using JsonIgnoreAttribute = Newtonsoft.Json.JsonIgnoreAttribute;
 using JsonPropertyAttribute = Newtonsoft.Json.JsonPropertyAttribute;
@@ -9,13 +10,16 @@
 {
     /// <summary>
     /// Shape settings: the list of shapes to choose from, and the current choice.
+    /// SelectShape moves the choice and keeps the check marks in the list in step with it.
     /// </summary>
     [TypeScriptDto("Visuals/Configuration/Properties/Shape", "ShapeSettings")]
     internal class ShapeSettings : IJsonable
     {
         /// <summary>
         /// Deserialization passes null for availableShapes when the JSON has no "availableShapes"
-        /// key; the array is stored by reference, not copied.
+        /// key; the array is stored by reference, not copied, so SelectShape changes the check
+        /// marks of the caller's own items. The constructor itself does not line up currentShape
+        /// with those check marks.
         /// </summary>
         public ShapeSettings(
             ShapeItem[] availableShapes,
@@ -33,8 +37,9 @@
         public bool? IsVisible { get; set; }
 
         /// <summary>
-        /// A null CurrentShape is left out of the JSON; nothing checks that it is one of
-        /// AvailableShapes.
+        /// A null CurrentShape is left out of the JSON. Assigning it neither checks that it is one
+        /// of AvailableShapes nor updates their check marks; use SelectShape for that, and
+        /// IsCurrentShapeAvailable to test the present value.
         /// </summary>
         [JsonProperty("currentShape", NullValueHandling=NullValueHandling.Ignore)]
         public ShapeItem CurrentShape { get; set; }
@@ -50,6 +55,61 @@
         /// </summary>
         [JsonProperty("visualizationType")]
         public IgnoreObject<string> VisualizationType { get; set; }
+
+        /// <summary>
+        /// Finds the available shape with the given merge key. Keys are compared exactly,
+        /// including case, and the first match wins.
+        /// </summary>
+        /// <param name="mergeKey">The merge key to look for.</param>
+        /// <returns>The item from AvailableShapes, or null when no shape has that key.</returns>
+        public ShapeItem FindShape(string mergeKey)
+        {
+            // The list, its entries and their keys can all be null after deserialization;
+            // a null key never matches.
+            if (mergeKey == null || AvailableShapes == null)
+            {
+                return null;
+            }
+
+            return Array.Find(AvailableShapes, shape => shape != null && shape.MergeKey == mergeKey);
+        }
+
+        /// <summary>
+        /// Tells whether CurrentShape is one of AvailableShapes. The merge keys are compared, not
+        /// the references, because deserialization creates separate objects for the two.
+        /// </summary>
+        /// <returns>True if the current shape is offered; false if it is not, or is null.</returns>
+        public bool IsCurrentShapeAvailable()
+        {
+            return CurrentShape != null && FindShape(CurrentShape.MergeKey) != null;
+        }
+
+        /// <summary>
+        /// Makes the available shape with the given merge key the current one, checks it and
+        /// unchecks all others. Nothing changes when no shape has that key.
+        /// </summary>
+        /// <param name="mergeKey">The merge key of the shape to select.</param>
+        /// <returns>True if the shape was found and selected; otherwise false.</returns>
+        public bool SelectShape(string mergeKey)
+        {
+            var selectedShape = FindShape(mergeKey);
+            if (selectedShape == null)
+            {
+                return false;
+            }
+
+            foreach (var shape in AvailableShapes)
+            {
+                if (shape != null)
+                {
+                    // By reference, so that a duplicated key does not check two shapes.
+                    shape.IsChecked = ReferenceEquals(shape, selectedShape);
+                }
+            }
+
+            CurrentShape = selectedShape;
+            return true;
+        }
 
         /// <inheritdoc/>
         public string ToJson() => JsonConvert.SerializeObject(this);
@@ -85,7 +145,8 @@
             IsChecked = isChecked;
         }
         /// <summary>
-        /// Gets or sets merge key.
+        /// Gets or sets merge key. ShapeSettings looks shapes up by this key, so it should be
+        /// unique among the available shapes.
         /// </summary>
         [JsonProperty("mergeKey")]
         public string MergeKey { get; set; }
@@ -97,7 +158,8 @@
         public string Title { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether is checked.
+        /// Gets or sets a value indicating whether the shape is checked; null is left out of the
+        /// JSON. ShapeSettings.SelectShape sets it to true or false on every available shape.
         /// </summary>
         [JsonProperty("isChecked", NullValueHandling=NullValueHandling.Ignore)]
         public bool? IsChecked { get; set; }
